The ear clipping used to triangulate imported polygons always cuts the first usable ear it finds while scanning from the start of the list. The result is a fan hung on one corner, so the triangles depend on where the file happens to start the polygon. Long or uneven faces, such as a flattened rhombus, often come out as thin slivers that shade and interpolate badly. At each step the triangulation should cut the best-shaped ear available. It should still keep the polygon's winding and still fail in the same cases as today. Imported meshes will get different, better-shaped triangles for such faces.

Today the loop in `EarClip` restarts at index 0 of `left` after every cut. It takes the first corner that is convex (`Cross(a, b, c) > 0`) and whose triangle holds no other remaining corner. Because removing `left[i]` at index 0 leaves the same last corner as the predecessor of the new first one, the triangles tend to form a fan around the last corner of the polygon. The triangulation is valid, but its quality rests entirely on where the importer started the polygon's corner list. Nothing in the loop looks at the shape of the triangle it produces.

A concrete case shows the cost. Take a flattened rhombus whose corners, already laid flat and counter-clockwise, are (4,-1), (8,0), (4,1), (0,0). Under the present lines, i = 0 is a valid ear: (0,0), (4,-1), (8,0). It is cut, and the last three corners form the final triangle. Both triangles then share the long diagonal from (0,0) to (8,0), and each has an angle of roughly 150 degrees. If the same polygon were listed starting at (0,0), the code would instead choose the short diagonal. Two files describing the same face would give different meshes.

The plan is to score every valid ear and cut the best one. The score should be cheap and scale-free, and it should be largest for a well-shaped triangle. I take `Cross(a, b, c)` divided by the sum of the three squared side lengths. `Cross` is probably the usual doubled signed area, so this ratio is proportional to area over squared size. It peaks for an equilateral triangle and falls toward zero for slivers. With that measure the rhombus scores differently at each corner. The ear at (4,-1) has sides squared 17, 17 and 64, a doubled area of 8, and a score of about 0.08. The ear at (8,0) has sides squared 17, 4 and 17 and scores about 0.21. The new loop cuts (4,-1), (8,0), (4,1), which is corners 0, 1, 2. The final triangle is corners 0, 2, 3. Both use the short diagonal, and the same pair comes out whichever corner the list starts on.

I considered a cheaper fix: keep the first-found rule but rotate the starting index after each cut. That only spreads the fan around. It does not avoid slivers, and the result still depends on the input order. Another option is to triangulate first and flip edges afterwards. That is more work, and it needs adjacency between the triangles, which this code does not keep. Choosing the best ear fits into the existing loop with little change.

The ear test moves into a helper, `EarShape`, which returns the score for a valid ear and -1 otherwise. The convexity and containment checks are unchanged. The loop starts with `bestShape` at -1 and keeps a corner only when its score is strictly greater. So non-ears are never picked, and an ear whose score underflows to zero still counts. On ties the earliest index wins, so a regular polygon still triangulates deterministically. The helper returns a double, so it compiles whether `Cross` yields float or double. If no corner scores above -1, the function returns false as before, with nothing added to the part. The failure cases therefore stay the same. The winding also stays the same, because every triangle is still taken as previous, current, next from a counter-clockwise flattened polygon.

Cost is the main trade-off. Every cut now scores all remaining corners, and each convex corner's score scans the others for containment. That makes the work cubic in the corner count for a convex polygon, not just in the worst case. The caller only uses ear clipping for polygons of at most 64 corners, so the bound is modest: a few hundred thousand `InTriangle` calls at most. I still mention the reason in the helper's summary so nobody raises that cap casually.

Polygons with collinear corners behave as before. A flat corner has `Cross` of zero, is rejected, and will be removed later as part of a neighbouring ear. Also unchanged are the area check on Newell's normal and the projection that makes the flattened polygon counter-clockwise.

Tests should pin several things. The rhombus above must produce the short diagonal whichever corner the list starts on. A convex regular polygon must still produce count minus two triangles with the polygon's winding. A concave polygon, such as an L-shape, must never produce a triangle covering the notch. A polygon with no cuttable ear must still return false and add no triangles to the part.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Ear clipping on the polygon laid flat along its own normal. The triangles keep the
-    /// polygon's winding. False, with nothing added, when the polygon has no area or no ear
-    /// can be cut.
+    /// polygon's winding. Each step cuts the best-shaped ear, not the first one found, so the
+    /// result avoids slivers and does not hang on where the corner list starts. False, with
+    /// nothing added, when the polygon has no area or no ear can be cut.
     /// </summary>
     private static bool EarClip(MeshPart part, ReadOnlySpan<int> corners)
     {
@@ -36,32 +37,45 @@
         var triangles = new List<(int, int, int)>(count - 2);
         while (left.Count > 3)
         {
-            bool cut = false;
-            for (int i = 0; i < left.Count && !cut; i++)
+            // Non-ears score -1, so only a real ear can beat the start; ties keep the earliest.
+            int best = -1;
+            double bestShape = -1;
+            for (int i = 0; i < left.Count; i++)
             {
-                int previous = left[(i + left.Count - 1) % left.Count], current = left[i], next = left[(i + 1) % left.Count];
-                Vector2 a = flat[previous], b = flat[current], c = flat[next];
-                if (Cross(a, b, c) <= 0)
-                    continue;
-                bool blocked = false;
-                foreach (int other in left)
-                    if (other != previous && other != current && other != next && InTriangle(flat[other], a, b, c))
-                    {
-                        blocked = true;
-                        break;
-                    }
-                if (blocked)
-                    continue;
-                triangles.Add((previous, current, next));
-                left.RemoveAt(i);
-                cut = true;
+                double shape = EarShape(flat, left, i);
+                if (shape > bestShape)
+                {
+                    best = i;
+                    bestShape = shape;
+                }
             }
-            if (!cut)
+            if (best < 0)
                 return false;
+            triangles.Add((left[(best + left.Count - 1) % left.Count], left[best], left[(best + 1) % left.Count]));
+            left.RemoveAt(best);
         }
         triangles.Add((left[0], left[1], left[2]));
         foreach ((int a, int b, int c) in triangles)
             part.AddTriangle(corners[a], corners[b], corners[c]);
         return true;
     }
+
+    /// <summary>
+    /// How well shaped the ear at position <paramref name="i"/> of <paramref name="left"/> is:
+    /// the cross of its corners over the sum of its squared sides, largest for an equilateral
+    /// triangle. -1 when the corner is reflex or flat, or another corner lies in the triangle.
+    /// Every corner is scored on every cut, which is why only small polygons come here.
+    /// </summary>
+    private static double EarShape(Vector2[] flat, List<int> left, int i)
+    {
+        int previous = left[(i + left.Count - 1) % left.Count], current = left[i], next = left[(i + 1) % left.Count];
+        Vector2 a = flat[previous], b = flat[current], c = flat[next];
+        double area = Cross(a, b, c);
+        if (area <= 0)
+            return -1;
+        foreach (int other in left)
+            if (other != previous && other != current && other != next && InTriangle(flat[other], a, b, c))
+                return -1;
+        return area / (Vector2.DistanceSquared(a, b) + Vector2.DistanceSquared(b, c) + Vector2.DistanceSquared(c, a));
+    }
 }
